The worklist built from the study's sample list has no consistent set of columns. Each sample carries only the fields it happens to list, in its own order, and a field name given twice in one sample appears twice in its row. Samples in one study can therefore disagree about which columns exist.

Every sample in the worklist should have the same columns in the same order: each field name found in any sample, in order of first appearance. A column the sample lacks should be empty, and a repeated name should give one column with its first value. Unnamed fields stay skipped.

The loop over the SampleInfo nodes builds each Sample element straight from that sample's own Field nodes. It creates one child element for every field with a usable name and appends it immediately, so the shape of a row depends entirely on what that one sample contains. Nothing compares one sample with the next. The summary calls the result a worklist row whose columns are its fields, which is accurate, but it means the worklist as a whole has no agreed column set.

Take a study with two samples. The first has the fields Data File = a.d and Method = m1, the second has Vial = 7 and Data File = b.d. Today the first Sample holds Data_x0020_File and Method, and the second holds Vial and then Data_x0020_File. The second has no Method element, the first has no Vial element, and the one column they share sits at a different position in each. How the editor reconciles that is outside this code. It probably matches elements by name, but an editor that takes its columns from the first row, or reads by position, would lose or misplace values.

The repeated name is the other half of the same problem. The existing comment says outright that a repeated name gives two elements with the same name in one sample. If a sample lists Vial = 7 and then Vial = 9, its row has two Vial cells. A row in a table has one cell for a column, so once I define a common column set I also have to decide which value the cell holds. I keep the first one, because it is a simple rule to state and it matches what a reader that asks for a single Vial node would find today.

The root cause is ordering. The full column set is not known until the last sample has been read, while the present loop writes a sample as soon as it has read it. So I split the work in two: the loop collects rows and the growing list of column names, and a separate step writes all the samples once the list is complete. Each row is a dictionary from encoded column name to value, and the column names live in a list because their order matters.

One alternative is to keep building elements inside the loop and patch the gaps afterwards by walking the finished worklist. That would have to insert missing elements, reorder existing ones and remove duplicates in a document that was just built, which is harder to follow than writing it correctly once. Another is a fixed list of known columns, but the field names come from the study data and nothing here restricts them, so a fixed list would drop fields it did not anticipate. Sorting the names alphabetically would also give a stable order, but it would discard the order the study uses. First appearance keeps that order for every study whose samples already agree.

I key both the dictionary and the list on the result of XmlConvert.EncodeLocalName, since that is the name the element really gets. The comparison is an ordinary case-sensitive string comparison, so Vial and vial remain two columns, as they are two differently named elements today. I also leave the name's surrounding spaces alone: the trimming is only used to detect a blank name, and changing what gets encoded would rename columns, which is not wanted here.

With the new lines, the two-sample study gives the column list Data_x0020_File, Method, Vial. The first Sample becomes a.d, m1 and an empty Vial, and the second becomes b.d, an empty Method and 7. The sample with Vial = 7 followed by Vial = 9 gets a single Vial holding 7. If the first of two repeated fields has no Value node, its empty string still counts as the first value. I prefer that to a special case that searches later repeats for something non-empty.

A few edges follow from this. A sample without any named field still gets a Sample element, but it now carries every column, all empty, instead of having no children. If no samples match, there are no rows and nothing is appended under the root. A missing Value already produces an empty column through string.Empty, and I fill absent columns with the same assignment, so the worklist gains no new kind of element. A study where all samples list the same distinct fields in the same order comes out exactly as it does now.

Holding the rows before writing costs some memory, but the sample document is already loaded in full, so that is a modest addition. Checking the column list with Contains is linear, which is fine for the few dozen names a sample might plausibly have. The writing step becomes a small private static method that takes the root, the columns and the rows. PopulateWorklistFile still takes no arguments, so the page's call to it is unaffected. The header comment and the summary both describe the copying of each sample's own fields, so they need to describe the shared columns instead.

A test should pin the two-sample case above, checking the element names and their order in both samples as well as the empty cells. It should also cover the repeated name keeping 7, a blank Name contributing no column to any sample, and a sample with no fields receiving the full empty set. One case with identical field lists should confirm that the ordinary output does not move.

@@ -1,11 +1,13 @@
 /*
  * Turns the study's stored sample list into a worklist and opens it in the worklist editor. The
- * sample XML is read from the study data accessor, and each sample's named fields are copied as
- * child elements of a new Sample element under a Worklist root. The result is saved to a uniquely
+ * sample XML is read from the study data accessor, and each sample becomes a Sample element under
+ * a Worklist root. Every Sample holds the same columns in the same order: one for each field name
+ * found in any sample, left empty where the sample lacks it. The result is saved to a uniquely
  * named temporary file, handed to the editor, and then deleted. Entry, any error and exit are
  * traced, and errors are rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Fills the worklist editor with the study's samples ("StudySampleList", one SampleInfo a sample): each sample
-        /// becomes a worklist row whose columns are its fields (the field name XML-encoded, e.g. "Data File" as
-        /// Data_x0020_File). The rows are handed to the editor as a worklist file, which is removed once it is open.
+        /// becomes a worklist row, and all rows share one set of columns: every field name found in any sample
+        /// (XML-encoded, e.g. "Data File" as Data_x0020_File), in the order the names first appear. A column the
+        /// sample has no field for is empty. The rows are handed to the editor as a worklist file, which is removed
+        /// once it is open.
         /// </summary>
         private void PopulateWorklistFile()
         {
@@ -42,28 +46,40 @@
                 XmlDocument worklist = new XmlDocument();
                 XmlElement root = worklist.CreateElement("Worklist");
                 worklist.AppendChild(root);
+                // The full set of columns is only known once every sample has been read, so the
+                // rows are collected first and written afterwards.
+                List<string> columns = new List<string>();
+                List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
                 // The leading // finds SampleList elements at any depth.
                 foreach (XmlNode sampleInfo in samples.SelectNodes("//SampleList/SampleInfo"))
                 {
-                    XmlElement sample = worklist.CreateElement("Sample");
+                    Dictionary<string, string> row = new Dictionary<string, string>();
                     foreach (XmlNode field in sampleInfo.SelectNodes("Field"))
                     {
                         XmlNode name = field.SelectSingleNode("Name");
                         XmlNode value = field.SelectSingleNode("Value");
                         // Fields with a missing or blank Name are skipped; a missing Value gives
-                        // an empty column, and a repeated name gives two elements with the same
-                        // name in one sample.
+                        // an empty column.
                         if (name == null || name.InnerText.Trim().Length == 0)
                         {
                             continue;
                         }
                         // Encoding also covers a leading digit, so 1st becomes _x0031_st.
-                        XmlElement column = worklist.CreateElement(XmlConvert.EncodeLocalName(name.InnerText));
-                        column.InnerText = value == null ? string.Empty : value.InnerText;
-                        sample.AppendChild(column);
+                        string column = XmlConvert.EncodeLocalName(name.InnerText);
+                        // A row has one cell a column, so a repeated name keeps its first value.
+                        if (row.ContainsKey(column))
+                        {
+                            continue;
+                        }
+                        row.Add(column, value == null ? string.Empty : value.InnerText);
+                        if (!columns.Contains(column))
+                        {
+                            columns.Add(column);
+                        }
                     }
-                    root.AppendChild(sample);
+                    rows.Add(row);
                 }
+                AppendWorklistSamples(root, columns, rows);
 
                 // The N format gives 32 hex digits without dashes, so concurrent calls never share
                 // a file.
@@ -91,5 +107,25 @@
                 TraceMe.Exit(2, "WorklistWizardPage::PopulateWorklistFile");
             }
         }
+
+        /// <summary>
+        /// Adds one Sample element a row under the worklist's root. Each gets every column in the given order; a
+        /// column the row has no value for is left empty.
+        /// </summary>
+        private static void AppendWorklistSamples(XmlElement root, List<string> columns, List<Dictionary<string, string>> rows)
+        {
+            foreach (Dictionary<string, string> row in rows)
+            {
+                XmlElement sample = root.OwnerDocument.CreateElement("Sample");
+                foreach (string name in columns)
+                {
+                    string value;
+                    XmlElement column = root.OwnerDocument.CreateElement(name);
+                    column.InnerText = row.TryGetValue(name, out value) ? value : string.Empty;
+                    sample.AppendChild(column);
+                }
+                root.AppendChild(sample);
+            }
+        }
     }
 }
